When an order comes back paid from the card machines, it only carries the loose payments. Whoever closes the bill or checks the till has to add them up by hand and decide separately which ones belong together.

The order should be able to tell how much was paid in total. It should also give the payments summed by payment method, credit or debit, and number of installments, with how many payments each sum covers. A payment without a card transaction, or without a usable installment count, counts as a single installment. An order without payments gives zero and an empty summary. What is sent to the service must not change.

The order contract stores amounts such as DescontoReais and AcrescimoReais, and after payment it also holds the Pagamentos list. Nothing on it answers the two questions that naturally follow a paid order: how much came in, and through which methods. Each payment does resolve its own method through FormaPagamentoEnum, but that works on one payment at a time. Any consumer that wants totals has to write its own loop and its own rule for what counts as the same kind of payment.

The awkward part of that rule is the installment count. Parcelas on the transaction is a long?, so a payment in full can arrive as null, as 1, or possibly as 0, and a payment without a card has no transaction at all. If a consumer grouped on the raw value, these would land in different groups although they mean the same thing to the cashier. That normalisation belongs next to the data, so I put CalcularParcelas on the transaction, where anything not greater than 1 becomes 1. A method of the same name on the payment returns 1 when Transacao is null.

On the order I add two methods. CalcularValorPago sums Valor over Pagamentos. ResumirPagamentos groups by the resolved method, IsCredito and the normalised installment count, and returns one ClsOrdemPagamentoResumoPagamento per combination, with the number of payments and their sum. The summary needs its own small class because five values travel together and callers outside the method cannot name an anonymous type.

I considered properties marked with JsonIgnore, which is how FormaPagamentoEnum is done. The order, however, is also the object that the program builds and sends to the service, and JsonIgnore only helps if the serializer in use honours the Newtonsoft attribute. I would have to check that in the HTTP client. A method is never written into the body by a JSON serializer, so choosing methods removes the question and keeps the request as it is. The comment on CalcularValorPago records the reason, so that nobody later turns it into a property for symmetry.

I also considered comparing the paid total with ValorRestante to report what is still owed. I leave that out because these lines do not say whether the service lowers ValorRestante as payments arrive. If it does, subtracting the payments again would count them twice. The sum of the payments needs no such assumption, and a caller that knows the rule can do the comparison itself.

As an example, take an order with three payments: "Cartao" for 100 on credit with Parcelas 3, "cartao" for 50 on credit with Parcelas 3, and "Pix" for 20 without a transaction and with IsCredito null. Today the caller gets those three entries and nothing more. With the new methods, CalcularValorPago returns 170 and ResumirPagamentos returns two entries. The first has Parcelas 3, Quantidade 2 and Valor 150, and the second has Parcelas 1, Quantidade 1 and Valor 20. The two spellings of the card method fall together because Enum.TryParse is called with true for ignoring case. This assumes that both names are members of the enum, which is probably so.

A second example shows the normalisation. Two credit card payments of 10 and 15 arrive, one with Parcelas null and the other with Parcelas 1. The raw values differ, so grouping on them would give two entries. CalcularParcelas returns 1 for both, and the summary has a single entry with Quantidade 2 and Valor 25.

Some edge cases follow from the grouping key. Method names that the enum does not define all resolve to Outros, so two different unknown names with the same IsCredito and installment count are summed together, which matches how each payment already reports itself. IsCredito stays as delivered: null and false remain separate, because null says that the service did not tell, and calling it debit would be a guess. Pagamentos can be null if a response omits the list, so the total is then 0 and the summary is an empty list. GroupBy keeps the order of first appearance, so the summary follows the order in which the payments arrive.

Existing callers should notice nothing. The program builds orders, items and fees through their constructors, and I leave every constructor signature alone. The only other thing the file needs is the System.Linq import for Sum, GroupBy and Select. The new class is not exchanged with the service, and its comment says so, since the types around it are.

Tests should pin down the first example in full, including the order of the two entries, and the merging of null, 0 and 1 installments. They should also cover a payment without Transacao, and an order whose Pagamentos is null or empty. One more useful check is that an order serialized with Newtonsoft contains neither the total nor the summary, because that protects the decision to use methods.

@@ -2,6 +2,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace JalneRo.OrdemPagamento.DataContracts
 {
@@ -59,6 +60,30 @@
         /// Maquininha que recebeu a ordem (so na resposta).
         /// </summary>
         public ClsPOSContract POS { get; set; }
+
+        /// <summary>
+        /// Soma dos pagamentos feitos; zero enquanto nao ha nenhum. E metodo, e nao
+        /// propriedade, para nunca ir no corpo enviado ao servico.
+        /// </summary>
+        public decimal CalcularValorPago()
+        {
+            return Pagamentos?.Sum(pagamento => pagamento.Valor) ?? 0m;
+        }
+
+        /// <summary>
+        /// Pagamentos somados por forma, credito ou debito e parcelas, na ordem em que cada
+        /// combinacao aparece; lista vazia enquanto nao ha pagamentos.
+        /// </summary>
+        public List<ClsOrdemPagamentoResumoPagamento> ResumirPagamentos()
+        {
+            if (Pagamentos == null)
+                return new List<ClsOrdemPagamentoResumoPagamento>();
+
+            return Pagamentos
+                .GroupBy(pagamento => new { Forma = pagamento.FormaPagamentoEnum, pagamento.IsCredito, Parcelas = pagamento.CalcularParcelas() })
+                .Select(grupo => new ClsOrdemPagamentoResumoPagamento(grupo.Key.Forma, grupo.Key.IsCredito, grupo.Key.Parcelas, grupo.Count(), grupo.Sum(pagamento => pagamento.Valor)))
+                .ToList();
+        }
     }
 
     /// <summary>
@@ -148,6 +173,11 @@
         [JsonIgnore]
         public EnumFormasPagamento FormaPagamentoEnum =>
             Enum.TryParse(FormaPagamento, true, out EnumFormasPagamento forma) && Enum.IsDefined(typeof(EnumFormasPagamento), forma) ? forma : EnumFormasPagamento.Outros;
+
+        /// <summary>
+        /// Parcelas do pagamento; sem transacao de cartao conta como uma.
+        /// </summary>
+        public long CalcularParcelas() => Transacao?.CalcularParcelas() ?? 1;
     }
 
     /// <summary>
@@ -160,6 +190,10 @@
         public string CodigoTransacao { get; set; }
         public string Nsu { get; set; }
         public long? Parcelas { get; set; }
+        /// <summary>
+        /// Parcelas da transacao; nula, zero ou uma contam como uma (a vista).
+        /// </summary>
+        public long CalcularParcelas() => Parcelas > 1 ? Parcelas.Value : 1;
         public string NomeAdquirente { get; set; }
         public string CnpjInstituicaoFinanceira { get; set; }
         public long BandeiraCartao { get; set; }
@@ -168,6 +202,28 @@
     }
 
     /// <summary>
+    /// Soma dos pagamentos da ordem com a mesma forma, credito ou debito e parcelas.
+    /// Calculado aqui; nao e trocado com o servico.
+    /// </summary>
+    public class ClsOrdemPagamentoResumoPagamento
+    {
+        public ClsOrdemPagamentoResumoPagamento(EnumFormasPagamento formaPagamento, bool? isCredito, long parcelas, int quantidade, decimal valor)
+        {
+            FormaPagamento = formaPagamento;
+            IsCredito = isCredito;
+            Parcelas = parcelas;
+            Quantidade = quantidade;
+            Valor = valor;
+        }
+
+        public EnumFormasPagamento FormaPagamento { get; set; }
+        public bool? IsCredito { get; set; }
+        public long Parcelas { get; set; }
+        public int Quantidade { get; set; }
+        public decimal Valor { get; set; }
+    }
+
+    /// <summary>
     /// Empresa autenticada no servico e o token das proximas chamadas.
     /// </summary>
     public class ClsAuthenticateContract
